The M+ button on the main panel always looks the same, whatever the player's Mythic dungeon run is doing. If the server refuses a command after the Mythic window has been closed, nothing on screen says so until the window is opened again. Players should be able to tell from the button's hint whether a run is in progress or pending. They should also see on the button that a command was refused while the window was closed, with the server's reason in the hint. That mark should go away once the window has been opened, or when a newer result replaces it.

The button gets its label "M+" and its hint "Mythic+ Dungeons" once, in the object initializer that creates it, and none of the places I am about to touch writes to either again. Only Enabled follows the state: the catalog handler sets it from DungeonItems.Any(x => x.Enabled), and Reset forces it to false. The one control that stays on the main panel therefore says whether there is something to play, and nothing about what the player is already doing.

The gap is wider for command results. ProcessCommandResult stores the message and the accepted flag, then redraws the dialog only if the dialog is visible. If the player presses start and closes the window before the answer comes, the refusal sits in LastMessage with no sign on screen from this handler. The dialog does use LastMessage in its own text, so the reason turns up once the window is opened again, but nothing prompts the player to open it.

Everything needed is already at hand. Run is replaced on each run update, the dialog already relies on its Active and Pending flags, and LastMessage and LastCommandAccepted are set together. The one thing missing is a memory of whether the last refusal arrived while the window was closed. LastCommandAccepted cannot stand in for that, because it starts out false and Reset puts it back to false, so an untouched client would look like one with a refused command. I add a private flag, _missedRefusal, for this alone.

I want a single method that derives the whole look of the button from the state. Today the enabled rule is written once in the catalog handler and again in the initializer, with a hard-coded false in Reset. Adding label and hint logic at each of those spots would give three copies that can drift apart. RefreshHudButton sets Enabled, the label and the hint together, and every place that changes the relevant state calls it. The hint text is assembled in a small separate method so that the refresh stays short.

One alternative is to pop the dialog open when a refusal arrives. That would put a window over the game just after the player chose to close it. Another is to write the reason to some chat or message area, but this class has no such link at present, and it would pull in a dependency for one line of text. The button belongs to this class and already leads to the window that explains the result, so it is the natural place for a quiet mark.

The flag is computed in ProcessCommandResult as not accepted and dialog not open, and it has to come after EnsureUi. That call may build or replace the dialog, so asking about visibility earlier could consult a stale control. Assigning the flag on every result, and not only raising it, means a newer accepted result clears an older mark. That fits LastMessage, which is overwritten in the same handler: the hint can never pair an old refusal with a newer message. Accepted results leave no mark, since an accepted start should show up through the run state anyway.

ToggleWindow clears the flag after it flips the visibility. It can do so in both directions: when the window opens the player is about to see the message, and when it closes the player has just had it on screen. Reset clears it too, next to the other result fields. By then the dungeon list is empty, so the shared enabled rule yields false, the same value the hard-coded assignment gives now.

Take a run update whose Run has Active true, with no missed refusal. Under the present lines the hint stays "Mythic+ Dungeons"; under the new ones it becomes "Mythic+ Dungeons - Run in progress", and the label stays "M+". With Active false and Pending true the ending is "Run pending". Active is tested first, so a run carrying both flags reads as in progress. I keep the pending wording neutral because the flag says no more than that.

Now take a result with Accepted false and the message "Key not found" that arrives while the window is closed and no run is active or pending. Today the label stays "M+" and the hint does not change. Afterwards the label is "M+!" and the hint reads "Mythic+ Dungeons - Last command refused: Key not found". If the message is null or blank, the colon and reason are left off. The same result with the window open redraws the dialog as before and leaves the button plain.

Some edges need care. If there is no button yet, the refresh returns at once while the flag is still recorded, and the refresh that follows creation in EnsureUi picks up whatever state has built up by then. If a catalog with no enabled dungeon arrives while a mark is showing, the button is disabled and cannot be clicked to clear it; I accept that, because the enabled rule is not what this is about and the next result or Reset settles it. Whether a disabled button still shows its hint on hover is probably up to the control and should be checked.

The visibility test now serves the run handler, the result handler and the new flag, so I give it a name, IsDialogOpen, with the same three conditions. The events still fire last in each handler with the same arguments, which matters because the dialog subscribes to all three. No public member changes its signature, and nothing sent to the server changes.

Tests should pin down the hint for an idle, a pending and an active run, and the label and hint after a refusal with the window closed, with and without a message. They should also check that a refusal with the window open leaves no mark, and that ToggleWindow, a later accepted result and Reset each remove one. It is worth looking once at "M+!" in the button, which is 36 wide, and at how a long server message behaves in a one-line hint.

@@ -41,6 +41,15 @@
         private static MythicTracker _tracker;
         private static DXButton _hudButton;
 
+        private const string HudLabel = "M+";
+        private const string HudHint = "Mythic+ Dungeons";
+
+        /// <summary>
+        /// True when the last command was refused while the window was closed, so the player has not
+        /// seen the reason yet. Toggling the window, a newer result or Reset clears it.
+        /// </summary>
+        private static bool _missedRefusal;
+
         public static IReadOnlyList<ClientMythicDungeonInfo> Dungeons => DungeonItems;
         public static ClientMythicRunInfo Run { get; private set; } = new();
         public static string LastRequestId { get; private set; }
@@ -100,6 +109,10 @@
 
             _dialog.RefreshDisplay();
             _dialog.Visible = !_dialog.Visible;
+
+            // The window is either on screen now or was until this call, so its message was shown.
+            _missedRefusal = false;
+            RefreshHudButton();
         }
 
         public static void Reset()
@@ -109,11 +122,11 @@
             LastRequestId = null;
             LastMessage = null;
             LastCommandAccepted = false;
-
-            // Reset keeps the controls alive. The button stays disabled until a catalog arrives
-            // that contains an enabled dungeon.
-            if (_hudButton != null && !_hudButton.IsDisposed)
-                _hudButton.Enabled = false;
+            _missedRefusal = false;
+
+            // Reset keeps the controls alive. The dungeon list is empty here, so the button is
+            // disabled and stays so until a catalog arrives that contains an enabled dungeon.
+            RefreshHudButton();
 
             if (_dialog != null && !_dialog.IsDisposed)
                 _dialog.Visible = false;
@@ -142,8 +155,7 @@
 
             EnsureUi();
 
-            if (_hudButton != null && !_hudButton.IsDisposed)
-                _hudButton.Enabled = DungeonItems.Any(x => x.Enabled);
+            RefreshHudButton();
 
             if (_dialog != null && !_dialog.IsDisposed)
                 _dialog.RefreshDisplay();
@@ -163,8 +175,10 @@
             if (_tracker != null && !_tracker.IsDisposed)
                 _tracker.SetRun(Run);
 
-            if (_dialog != null && !_dialog.IsDisposed && _dialog.Visible)
+            if (IsDialogOpen)
                 _dialog.RefreshDisplay();
+
+            RefreshHudButton();
 
             RunChanged?.Invoke(connection, EventArgs.Empty);
         }
@@ -177,10 +191,50 @@
             LastCommandAccepted = packet?.Accepted ?? false;
 
             EnsureUi();
-            if (_dialog != null && !_dialog.IsDisposed && _dialog.Visible)
+            if (IsDialogOpen)
                 _dialog.RefreshDisplay();
 
+            // Checked after EnsureUi, which may have replaced the dialog. Every result sets the
+            // flag anew, so it always belongs to the current LastMessage.
+            _missedRefusal = !LastCommandAccepted && !IsDialogOpen;
+            RefreshHudButton();
+
             CommandResultChanged?.Invoke(connection, EventArgs.Empty);
+        }
+
+        private static bool IsDialogOpen => _dialog != null && !_dialog.IsDisposed && _dialog.Visible;
+
+        /// <summary>
+        /// Derives everything the HUD button shows from the shared state. Call it after any change
+        /// to the dungeon list, the run or the missed refusal.
+        /// </summary>
+        private static void RefreshHudButton()
+        {
+            if (_hudButton == null || _hudButton.IsDisposed)
+                return;
+
+            _hudButton.Enabled = DungeonItems.Any(x => x.Enabled);
+            _hudButton.Label.Text = _missedRefusal ? HudLabel + "!" : HudLabel;
+            _hudButton.Hint = BuildHudHint();
+        }
+
+        private static string BuildHudHint()
+        {
+            string hint = HudHint;
+
+            if (Run.Active)
+                hint += " - Run in progress";
+            else if (Run.Pending)
+                hint += " - Run pending";
+
+            if (_missedRefusal)
+            {
+                hint += " - Last command refused";
+                if (!string.IsNullOrWhiteSpace(LastMessage))
+                    hint += ": " + LastMessage;
+            }
+
+            return hint;
         }
 
         private static void EnsureUi()
@@ -226,14 +280,13 @@
                     Parent = scene.MainPanel,
                     Location = new Point(608, 25),
                     Size = new Size(36, DXControl.SmallButtonHeight),
-                    ButtonType = ButtonType.SmallButton,
-                    Label = { Text = "M+" },
-                    Hint = "Mythic+ Dungeons",
-                    Enabled = DungeonItems.Any(x => x.Enabled)
+                    ButtonType = ButtonType.SmallButton
                 };
                 // The click handler is attached only when a new button is created, so one button
                 // never gets it twice.
                 _hudButton.MouseClick += (_, _) => ToggleWindow();
+                // State may have arrived before the button existed, so it is applied here.
+                RefreshHudButton();
             }
         }
     }
